The island map is hard-wired as a 3×3 grid of level prefabs set 400 units apart and shifted to (-10, 0, -10). Designers cannot make a smaller practice map or a bigger arena without editing code. The "nine levels" requirement is repeated in several loops and in the asset check.

Make the grid's columns, rows, spacing and final offset settable in the inspector. The defaults must give exactly today's map for the same seed. A bad layout should be refused with a clear error, and the missing-levels error should state how many levels the chosen grid needs. Designers should also be able to see the grid in the editor.

Today the map layout lives in four separate spots, and each one assumes nine levels. `GenerateLevel` builds `levelLocations` with two nested loops from -1 to 1, scaled by 400, so the x coordinate goes in the outer loop and z in the inner loop. It then allocates `new int[9]` and draws nine random indices. `GenerateLevelFromIndexes` loops `i < 9`. `CheckForAssets` tops `generator.levels` up from `testLevels` until it holds 9, and otherwise logs "You need at least nine (9) levels…". Finally the parent is moved to a hard-coded `new Vector3(-10, 0, -10)`. These numbers are consistent with each other, but none can change without the others, and nothing ties them together.

I want one source of truth. That means four public inspector fields: `gridColumns`, `gridRows`, `levelSpacing` and `mapOffset`. Their defaults are 3, 3, 400f and (-10, 0, -10). A read-only `LevelCount` property returns columns times rows. Every place that now says 9 reads `LevelCount` instead, or reads the length of the index array it was given.

The important constraint is that the defaults reproduce today's map bit for bit, including the random sequence. Multiplayer clients receive only a seed through the buffered `SetRandomSeed` RPC and rebuild the map locally, so the order of calls to `UnityEngine.Random.Range` and the order of `levelLocations` must match today. I keep column as the outer loop, mapping to x, and row as the inner loop, mapping to z. I also keep the draw loop exactly as it is: one `Random.Range(0, levels.Count)` per slot, removing the picked index from `levels`. With `LevelCount` equal to 9, the draw count and order are unchanged.

For positions I add `GetLevelLocation(column, row)`, which centres the grid on the parent: x = spacing × (column − (columns − 1) / 2f), and the same for z with rows. With three columns the centring term is 1f, so columns 0, 1 and 2 give -400, 0 and 400. That is the same list the old `400 * i` loop produced: (-400,0,-400), (-400,0,0), (-400,0,400), (0,0,-400) and so on, in the same order. For a 4×2 grid the x values become -600, -200, 200 and 600, and z becomes -200 and 200. The grid needs 8 levels and makes 8 draws. The half-cell offset for even counts keeps the map centred, which the old -1..1 loop did implicitly.

I make `GetLevelLocation` public so the editor gizmo and possibly spawn logic elsewhere can ask where a cell sits. It depends only on the layout fields, not on generation state. I do not expose `levelLocations` itself, because it is only filled once generation has run.

`GenerateLevelFromIndexes` now loops over `indexes.Length` instead of 9, and ends by moving the parent to `mapOffset`. The instantiate call is unchanged. Levels are still created at world positions under `transform` and then carried along when the parent moves. With the default offset this is the same (-10, 0, -10) shift as before.

`CheckForAssets` needs the most care, because it mutates `generator.levels`. It adds test levels until the list reaches the required count and then stops, and that stopping point must follow the grid. I capture `LevelCount` once into a local and use it both for the top-up limit and for the shortfall check. Before that I reject a grid with fewer than one column or row, logging an error and returning false. A zero count would otherwise make `new int[0]` quietly produce an empty map. A negative count would make the array allocation throw inside an RPC handler. The later checks for wands, hairstyles, hair colours and player textures stay as they are.

The shortfall message has to change. "nine (9)" would be a lie for any other grid, so it now reads "You need at least 9 levels to generate a 3x3 map…" and keeps the same pointer to the Assets/Levels folder. This text is the one visible difference with default settings. The task asks for it, so it is intended. I build the message in one helper so both places that can report it say the same thing. The file does not use string interpolation anywhere, so I use plain concatenation to match its style.

The second place is `BeginGeneratingLevels`. `SendRandomSeed` can be called long after `Awake`, and the lobby tests toggle `generateLevels` and then call `SendRandomSeed` on a live island. If someone changes the grid in between, `GenerateLevel` could reach `Random.Range(0, 0)` on an exhausted `levels` list and then index it, which throws. So before generating, `BeginGeneratingLevels` calls a small `HasValidLayout` check. It repeats the row and column test and compares `generator.levels.Count` with `LevelCount`, logs the same errors, and skips generation rather than half-building a map. It does not top up from `testLevels` again, because that already happened once in `CheckForAssets`. Doing it during a live round would change which prefabs exist partway through a session.

I considered putting the layout in a `ScriptableObject` or on the `Generator`, since `Generator` already owns the prefab lists. The layout, though, describes how this particular initializer arranges the map. The existing `generateLevels` toggle sits here as a plain public field, so four more public fields fit the file's style. Changing `Generator` would also affect every other user of that asset, and it probably has other users, though that still has to be checked.

For editor support I add `OnValidate`, which clamps columns and rows to at least 1 so the inspector cannot hold an invalid grid. I also add `OnDrawGizmosSelected`, which draws a wire cube for each cell at `mapOffset` plus `GetLevelLocation`, sized by the absolute spacing. That matches the final placement when the initializer starts at the world origin. The old hard-coded shift makes the same assumption, because children are placed in world space before the parent moves. The gizmo returns early for an invalid grid, so it never loops over negative ranges in a scene that has not been validated yet.

Edge cases. A 1×1 grid needs one level, centres at the origin and makes one draw. A negative spacing mirrors the grid, which I leave allowed, and the gizmo uses the absolute value for cube size. Having more prefabs than cells is fine, as it is today with 12 levels and 9 cells. The `levels` list still ends up holding the unused indices, as it does now. `GetOldRandomSeed`, `SendRandomSeed` and the RPC signature are untouched, so the networking protocol stays the same.

Tests should pin down several things. With defaults and a fixed seed, the nine instantiated children must sit at the same local positions and use the same prefab indices as before. That is the regression guard for networked clients. A 4×2 grid on an island with 12 levels should produce 8 children at x in {-600, -200, 200, 600} and z in {-200, 200}. A 4×3 grid with only 9 levels should log the "at least 12 levels to generate a 4x3 map" error and create no children. Finally, `SendRandomSeed` after shrinking the grid at runtime should build the smaller map without throwing.

@@ -12,6 +12,17 @@
     public bool generateLevels = true;
     public List<int> levels;
 
+    [Header("Map Layout")]
+    public int gridColumns = 3;
+    public int gridRows = 3;
+    public float levelSpacing = 400f;
+    public Vector3 mapOffset = new Vector3(-10, 0, -10);
+
+    public int LevelCount
+    {
+        get { return gridColumns * gridRows; }
+    }
+
     private static int oldSeed;
 
     private PhotonView view;
@@ -82,20 +93,21 @@
 
     private void GenerateLevel()
     {
+        int levelCount = LevelCount;
         levelLocations = new List<Vector3>();
 
-        for (var i = -1; i < 2; i++)
-        {
-            for (var j = -1; j < 2; j++)
-            {
-                levelLocations.Add(new Vector3(400 * i, 0, 400 * j));
+        for (var column = 0; column < gridColumns; column++)
+        {
+            for (var row = 0; row < gridRows; row++)
+            {
+                levelLocations.Add(GetLevelLocation(column, row));
             }
         }
 
         levels = Enumerable.Range(0, generator.levels.Count).ToList();
-        int[] levelsToGenerate = new int[9];
-
-        for (var i = 0; i < 9; i++)
+        int[] levelsToGenerate = new int[levelCount];
+
+        for (var i = 0; i < levelCount; i++)
         {
             int rand = UnityEngine.Random.Range(0, levels.Count);
             levelsToGenerate[i] = levels[rand];
@@ -105,12 +117,23 @@
         GenerateLevelFromIndexes(levelsToGenerate);
     }
 
+    public Vector3 GetLevelLocation(int column, int row)
+    {
+        float x = levelSpacing * (column - (gridColumns - 1) / 2f);
+        float z = levelSpacing * (row - (gridRows - 1) / 2f);
+        return new Vector3(x, 0, z);
+    }
+
     private void BeginGeneratingLevels()
     {
         if (generateLevels)
         {
             if (SceneManager.GetActiveScene().name != "Launcher")
             {
+                if (!HasValidLayout())
+                {
+                    return;
+                }
                 GenerateLevel();
             }
         }
@@ -118,7 +141,7 @@
 
     private void GenerateLevelFromIndexes(int[] indexes)
     {
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < indexes.Length; i++)
         {
             var level = Instantiate(generator.levels[indexes[i]], levelLocations[i], Quaternion.Euler(Vector3.zero), transform);
 
@@ -126,7 +149,7 @@
             SetLayerAndTagRecursively(level, "Environment");
         }
 
-        transform.position = new Vector3(-10, 0, -10);
+        transform.position = mapOffset;
     }
 
     private void SetLayerAndTagRecursively(GameObject obj, string layerName)
@@ -147,20 +170,26 @@
 
     private bool CheckForAssets()
     {
-        if (generator.levels.Count < 9)
+        if (gridColumns < 1 || gridRows < 1)
+        {
+            Debug.LogError(InvalidGridMessage());
+            return false;
+        }
+        int levelCount = LevelCount;
+        if (generator.levels.Count < levelCount)
         {
             for (var i = 0; i < generator.testLevels.Count; i++)
             {
                 generator.levels.Add(generator.testLevels[i]);
 
-                if (generator.levels.Count == 9)
+                if (generator.levels.Count == levelCount)
                 {
                     break;
                 }
             }
-            if (generator.levels.Count < 9)
-            {
-                Debug.LogError("You need at least nine (9) levels to generate a map. Please add more levels (Prefab) to the Assets/Levels folder.");
+            if (generator.levels.Count < levelCount)
+            {
+                Debug.LogError(LevelShortageMessage());
                 return false;
             }
         }
@@ -185,6 +214,53 @@
             return false;
         }
         return true; 
+    }
+
+    private bool HasValidLayout()
+    {
+        if (gridColumns < 1 || gridRows < 1)
+        {
+            Debug.LogError(InvalidGridMessage());
+            return false;
+        }
+        if (generator.levels.Count < LevelCount)
+        {
+            Debug.LogError(LevelShortageMessage());
+            return false;
+        }
+        return true;
+    }
+
+    private string InvalidGridMessage()
+    {
+        return "The map grid needs at least one (1) column and one (1) row. Please check the Map Layout settings.";
+    }
+
+    private string LevelShortageMessage()
+    {
+        return "You need at least " + LevelCount + " levels to generate a " + gridColumns + "x" + gridRows + " map. Please add more levels (Prefab) to the Assets/Levels folder.";
+    }
+
+    void OnValidate()
+    {
+        gridColumns = Mathf.Max(1, gridColumns);
+        gridRows = Mathf.Max(1, gridRows);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (gridColumns < 1 || gridRows < 1) { return; }
+
+        // Levels are placed in world space and then shifted by mapOffset, so this assumes the initializer starts at the origin.
+        Gizmos.color = Color.yellow;
+        Vector3 cellSize = new Vector3(Mathf.Abs(levelSpacing), 1, Mathf.Abs(levelSpacing));
+        for (var column = 0; column < gridColumns; column++)
+        {
+            for (var row = 0; row < gridRows; row++)
+            {
+                Gizmos.DrawWireCube(mapOffset + GetLevelLocation(column, row), cellSize);
+            }
+        }
     }
 
     // Update is called once per frame
